The export tests write to fixed names in the temp folder, frame-test.ifc and frame-test.xlsx, and overwrite whatever an earlier run left there. For the IFC test this is a real hole. If the export ever returns without writing anything, the test reads the previous run's file and still passes. The files are also never cleaned up, and two runs on the same machine would write to the same paths. Each test should get a file of its own and remove it afterwards. The IFC test should also prove that the file it reads was written by the export it just called.

Both tests build their output path as Path.Combine(Path.GetTempPath(), ...) with a constant name. The header comment says as much: they overwrite earlier runs. The Excel test copies the template over that path with overwrite set to true before exporting, so its input is at least fresh. The IFC test only calls w.MF.MExportIFC(path) and then File.ReadAllText(path). Nothing makes sure the text it reads came from that call. If a broken export returned without writing, every assertion would run against the file from the last good run and pass. A passing IFC test therefore shows less than it seems to.

The wanted behaviour is simple to state. Each test gets a path nobody else uses, and the path is gone again once the test ends. The IFC test also checks that the path is empty before exporting, so the later reads can only see this export's output.

To get there I want one small disposable type nested in the test class. It follows the file's naming, with a C prefix for the class and an M prefix for the member. Its constructor takes the extension and builds a name in the temp folder from "frame-test-" plus Guid.NewGuid().ToString("N") plus the extension. Dispose deletes the file if it exists. It needs IDisposable and Guid, so the file gains using System;.

The tests already open the window with using (var w = new CTestWindow()). A second using stacked directly under it fits without re-indenting either test body. The stacked form disposes the inner resource first. So the temp file is deleted before the window is disposed. In the Excel test the XLWorkbook's own using block has already closed by then, so nothing should still hold the file open.

I considered two cheaper routes. One is simply deleting the old fixed-name file at the start of the IFC test. That closes the stale-file hole but still leaves files behind and still shares one path between runs. The other is a try/finally around each body. It works, but it moves every line of both tests one level deeper for no gain over a disposable helper. Path.GetRandomFileName was another candidate for the name. It already carries its own random extension, which would give names like frame-test-abc12.x3y.ifc, so a Guid reads more cleanly.

Take the IFC test as the example. Today path is the temp folder plus "frame-test.ifc". If that file holds a good export from yesterday and MExportIFC now writes nothing, StartsWith("ISO-10303-21;") and the rest still succeed. With the change, path is something like the temp folder plus "frame-test-3f2a…9c.ifc". Assert.False(File.Exists(path)) holds before the export. If the export then writes nothing, File.ReadAllText throws FileNotFoundException and the test fails, as it should. For the Excel test the only difference is the name: the template is still copied to the path, the modal export still writes into it, and the cells are read back exactly as before. No existing assertion is loosened or dropped.

There are a few edge cases. If a test fails partway, the stacked using still disposes, so the temp file is still deleted. Dispose checks File.Exists, so a test that fails before the export, or before File.Copy in the Excel test, does not throw a second error while cleaning up. A collision between two Guid-based names is not a practical concern, and if it ever happened the new File.Exists assertion in the IFC test would report it rather than hide it. The template path for the Excel test is relative to the test's working directory and does not change.

The header comment currently says the tests write to a fixed name and overwrite earlier runs. That becomes false, so it has to say instead that each test writes to a freshly named file and deletes it when done. The new helper carries a short comment on why it exists, and the new assertion in the IFC test says why the file must be absent beforehand.

@@ -1,9 +1,10 @@
 /*
  * Builds small frames through the forms, exports them, and reads the results back. The IFC test
  * matches the STEP text with plain strings and regexes. The Excel test copies a template workbook,
- * exports into it and reads cells with ClosedXML. Each test writes to a fixed name in the temp
- * folder and overwrites earlier runs.
+ * exports into it and reads cells with ClosedXML. Each test writes to a freshly named file in the
+ * temp folder and deletes it when it ends, so output left by an earlier run is never read back.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -14,10 +15,29 @@
 {
     public class ExportTests
     {
+        // A file of its own in the temp folder for one test, deleted again when the test ends,
+        // so no test reads what an earlier or a concurrent run left behind.
+        private sealed class CTempFile : IDisposable
+        {
+            public readonly string MPath;
+
+            public CTempFile(string extension)
+            {
+                MPath = Path.Combine(Path.GetTempPath(), "frame-test-" + Guid.NewGuid().ToString("N") + extension);
+            }
+
+            public void Dispose()
+            {
+                if (File.Exists(MPath))
+                    File.Delete(MPath);
+            }
+        }
+
         [Fact]
         public void IfcFileHoldsEachBeamWithItsProfileAndPlacement()
         {
             using (var w = new CTestWindow())
+            using (var file = new CTempFile(".ifc"))
             {
                 // B1 runs 2 m along X and B2 runs 2 m along the vertical Y, so both extrusions
                 // below are 2000 mm.
@@ -29,7 +49,9 @@
                 // Grid rows follow the order of adding, so row 1 is ISMB300 and row 2 is PIPE.
                 w.MAssign("B1", 1);
                 w.MAssign("B2", 2);
-                string path = Path.Combine(Path.GetTempPath(), "frame-test.ifc");
+                string path = file.MPath;
+                // Nothing is there before the export, so everything read below is its output.
+                Assert.False(File.Exists(path));
 
                 w.MF.MExportIFC(path);
 
@@ -53,13 +75,14 @@
         public void ExcelSheetHoldsNodesMembersAndRunsBelowTheHeader()
         {
             using (var w = new CTestWindow())
+            using (var file = new CTempFile(".xlsx"))
             {
                 // B1, B2 and B3 chain N1-N2-N3-N4, B4 joins N5 and N6, and B5 goes from N1 up to
                 // N7.
                 w.MAddNodes(0, 0, 0, 1, 0, 0, 2, 0, 0, 3, 0, 0, 5, 0, 0, 6, 0, 0, 0, 0, 2);
                 foreach (var (start, end) in new[] { ("N1", "N2"), ("N2", "N3"), ("N4", "N3"), ("N5", "N6"), ("N1", "N7") })
                     w.MAddBeam(start, end);
-                string path = Path.Combine(Path.GetTempPath(), "frame-test.xlsx");
+                string path = file.MPath;
                 File.Copy(Path.Combine("..", "..", "..", "..", "templates", "MemberData.xlsx"), path, true);
 
                 // Excel export opens a modal window that must be closed for the call to return.
